When a fiscal-first receipt has already been printed, a cashier who takes the other method can go straight on to a new ticket once the payment settles. A cashier who confirms the receipt by its own method, or charges the card on the terminal again, cannot. Those two steps book the payment and stop there, so the next guest waits for an extra action. Both should offer the same choice of moving on after a settled payment. An unsettled payment must never move on, and existing calls must behave exactly as they do now.

Three steps here end in a booked payment for a printed receipt: confirming it by its own method, retrying the card on the terminal, and paying by the other method. Only the last one looks at `nextView`. After its `Host.ConfirmAsync` it checks that `Host.State.Value.Progress` is `PaymentProgress.Done` and, if so, calls `Host.CloseResult()`. The other two await their confirmation and do nothing more, and their signatures give the caller no way to ask for anything else.

The need follows from that asymmetry. Whether the till should move on to a new ticket is a wish about the end of the payment, not about which method settled it. A guest who paid the receipt as printed is the plainest case of all, yet it is the one where the wish cannot be expressed.

The rule for moving on already exists in the other-method step, so I want to reuse it and not write a second version. I put that one condition into a small private helper, `CloseFiscalFirstResultIfSettled`, and call it from all three steps. Copying the line twice would work today, but the three could drift apart, and "settled" ought to mean one thing for a printed receipt. For the other-method step nothing changes: the same test runs at the same point, right after the confirmation.

For the signatures I prefer overloads to an optional `nextView` parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks a method group passed as a delegate with the present shape, and it would break an interface member that the method implements. I know that views hold this object as the concrete `PosCheckout`, so the methods are within their reach, and how each one is wired up would still have to be checked. Keeping the two-argument forms and letting them pass `nextView: false` makes that question harmless.

Confirming by the receipt's own method needs a little reshaping. Today the lambda returns the task of either `ConfirmManualCardAsync` or `ConfirmAsync`, chosen by a conditional expression. To do something afterwards it has to await first, so it becomes an async block with an if and an else. The branch stays the same: "card" is booked as a manual card with no second charge, and any other method goes through `ConfirmAsync` with `ff.Method`. The shift id is passed as before.

Take a receipt with method "card" and an open shift whose id is "s1". Under the present lines `ConfirmManualCardAsync` gets the choice for "card" and "s1", and the step ends there even if the payment is done. With the new overload and `nextView` true, the same call is made, and a progress of `PaymentProgress.Done` then leads to `Host.CloseResult()`. With `nextView` false, or through the two-argument form, the result is left alone exactly as now. A "cash" receipt differs only in going through `ConfirmAsync`.

The retry is where the settled check matters most. If the terminal declines the card, the progress is presumably something other than `Done`, so the result must stay open for the cashier to choose again, even with `nextView` true. If the confirmation throws, the helper is never reached, because it comes after the await; the exception travels into `FiscalFirstStepAsync` as it does today. The shift is still looked up through `OpenShiftIdAsync` for the order's location before the charge.

A test should pin down four things for both steps: a settled payment with `nextView` true closes the result once; the same payment with it false does not; an unsettled one never does; and the two-argument forms act like false. For the own-method step it should also check that a card receipt still uses the manual card booking and never `ConfirmAsync`. The screens that offer these two steps will probably need to pass the cashier's choice along before anyone notices a difference, and that belongs to their own work.

@@ -16,13 +16,35 @@
     /// charged outside the till, so it is booked as keyed on a stand-alone terminal, with no second charge.
     /// </summary>
     public void OnFiscalFirstConfirmed(Action onDone, CashShiftRecord? shift) =>
-        _ = FiscalFirstStepAsync(onDone, ff => ff.Method == "card"
-            ? Host.ConfirmManualCardAsync(Choice("card", shift?.Id))
-            : Host.ConfirmAsync(Choice(ff.Method, shift?.Id)));
+        OnFiscalFirstConfirmed(onDone, shift, nextView: false);
+
+    /// <summary>
+    /// The guest paid the printed fiscal-first receipt by its own method, a card being booked as keyed on a
+    /// stand-alone terminal. When <paramref name="nextView"/> is set, a settled payment goes on to a new ticket
+    /// as an ordinary one would.
+    /// </summary>
+    public void OnFiscalFirstConfirmed(Action onDone, CashShiftRecord? shift, bool nextView) =>
+        _ = FiscalFirstStepAsync(onDone, async ff =>
+        {
+            if (ff.Method == "card") await Host.ConfirmManualCardAsync(Choice("card", shift?.Id));
+            else await Host.ConfirmAsync(Choice(ff.Method, shift?.Id));
+            CloseFiscalFirstResultIfSettled(nextView);
+        });
 
     /// <summary>The card of the printed receipt is charged on the terminal again; the approval books the payment.</summary>
     public void OnFiscalFirstRetryTerminal(Action onDone, PayingState paying) =>
-        _ = FiscalFirstStepAsync(onDone, async _ => await Host.ConfirmAsync(Choice("card", await OpenShiftIdAsync(paying.Order.LocationId))));
+        OnFiscalFirstRetryTerminal(onDone, paying, nextView: false);
+
+    /// <summary>
+    /// The card of the printed receipt is charged on the terminal again. When <paramref name="nextView"/> is set,
+    /// an approved and settled payment goes on to a new ticket; a declined one leaves the sheet as it is.
+    /// </summary>
+    public void OnFiscalFirstRetryTerminal(Action onDone, PayingState paying, bool nextView) =>
+        _ = FiscalFirstStepAsync(onDone, async _ =>
+        {
+            await Host.ConfirmAsync(Choice("card", await OpenShiftIdAsync(paying.Order.LocationId)));
+            CloseFiscalFirstResultIfSettled(nextView);
+        });
 
     /// <summary>
     /// The printed receipt is paid by the other method (cash for card, card otherwise). When <paramref name="nextView"/>
@@ -32,7 +54,7 @@
         _ = FiscalFirstStepAsync(onDone, async ff =>
         {
             await Host.ConfirmAsync(Choice(CheckoutHost.FiscalFirstOtherTo(ff), await OpenShiftIdAsync(ff.LocationId)));
-            if (nextView && Host.State.Value.Progress is PaymentProgress.Done) Host.CloseResult();
+            CloseFiscalFirstResultIfSettled(nextView);
         });
 
     /// <summary>
@@ -74,6 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Closes the result of a fiscal-first payment, which goes on to a new ticket, when the cashier asked for it
+    /// and the payment is settled. Anything unsettled stays open, so that another way to pay can be chosen.
+    /// </summary>
+    private void CloseFiscalFirstResultIfSettled(bool nextView)
+    {
+        if (nextView && Host.State.Value.Progress is PaymentProgress.Done) Host.CloseResult();
+    }
+
     private PayChoice Choice(string method, string? shiftId) => new(0, method, shiftId, ((ICheckoutPorts)this).Actor?.Sub);
 
     private async Task<string?> OpenShiftIdAsync(string locationId) =>
